The grading rules are only lightly pinned down. The stage-grade test runs two inputs on stage 1. Both use the same two wrong answers, and it silently assumes stage 1 is graded out of 6 and that clip 9 is her number. The map-lock test checks the grade-average lock only with every score at 0 or every score at 1. It never checks a fresh game, a true average of mixed grades, or the C boundary. Extend the coverage so that a change to the score formula, the best-grade rule or the average lock is caught.

The stage-grade test opens stage 1 and sets `Video_Number` to 9 to jump to the WIN clip. A local `Finish` function then replays the stage end several times. Each call sets `Best_Score[0]`, puts a fixed `Wrong_Answers` list of `{ 1, 3 }` in place, clears `Save_Waiting`, reopens the phone, types a number and waits for `phone.Stage` to reach 3. Two calls follow. The first types a wrong number, which is expected to give 0.5, keep a best of 0.9 and queue no save. The second types her real number, which is expected to give 4/6, replace a best of 0.2 and queue a save.

That leaves gaps. Every call puts exactly two wrong answers in the list, so the test cannot tell "wrong answers counted" apart from "wrong answers ignored and the score always starts from 2 off". No call covers a perfect run or a wrong number on its own, and no call has many wrong answers. The comments also say "3 of 6" and "her number: WIN" without checking either. If stage 1's `Stage_Score_Max` or the clip layout changed, the asserts would fail in a confusing way, or pass for the wrong reason.

The map-lock test has a similar gap. It completes stages 1 to 3 with all scores at 0 and shows that stage 4's card stays shut. Then it sets all three best scores to 1 and shows that stage 5's card opens. Both averages equal every single score, so the test cannot tell an average from a minimum or a maximum, even though its name says it tests the average. It also starts with stages already complete, so the most basic lock is never checked: on a new game only stage 1 is open.

My plan for the grade test is to widen `Finish` instead of writing a second copy of the stage-end setup. It gains a `params int[] wrong` argument and builds `Wrong_Answers` as `new List<int>(wrong)`. The two existing calls then pass `1, 3` themselves and keep the same inputs and asserts. I keep their literals, 0.5f and 4f / 6f, exactly as they are, because those are the checks the test already makes. I do not rewrite them in terms of a variable.

Before any call, I want the test to check the two facts its arithmetic rests on. `Stage_Score_Max[0]` must equal 6, and `Girl[0].Clip[9].Option_A` must be "WIN". The dialogue test already reads `Girl` and `Stage_Score_Max` through `s.Get`, so these are the same fields used the same way. If someone re-cuts stage 1, the failure then names the real cause instead of a strange score.

The wrong number "5550000000" is typed more than once now, so it becomes a local constant. This assumes it is not her number, which the first existing call already relies on.

I add three cases after the existing two. They are ordered so that each starting best tells me whether the new score should replace it.

The first case has no wrong answers and her number, starting from a best of 4/6. The formula from the comments is (max minus wrong answers, counting a wrong number as one more) divided by max. That gives 6 of 6, so 1f exactly. It beats 4/6, so best becomes 1 and a save is queued.

The second case types a wrong number with an empty wrong-answer list and starts from a best of 1. That is one wrong answer, so 5 of 6, about 0.833. It is below 1, so best stays 1 and no save is queued. This pins the rule that a wrong number counts even when nothing else was wrong.

The third case has four wrong answers, 1, 3, 5 and 7, plus a wrong number, starting from a best of 0. That is 5 wrong, so 1/6. It beats 0, so best becomes 1/6 and a save is queued. This probes the low end of the scale, and it shows that a bad grade is still saved as the best when nothing better exists.

Fractions are compared at precision 5, as the existing 4/6 assert already does. The 1f case is exact, so it uses the plain overload.

For the locks I add a separate test rather than stretching the existing one. The existing one ends by flipping `Guide.IsTrialMode` inside a try/finally, and I want to leave that flow untouched. The new test starts with `ToMenu` and takes the `Level_Complete` and `Best_Score` arrays the way the existing test does. It goes to the map on a new game and checks two things: `ReportCard(0)` opens and `ReportCard(1)` does not. I follow the existing first half's pattern of pressing B after every `ReportCard` call, whether or not the card opened. It then presses Escape and waits for the title, as the existing test does between its two halves.

The second half of the new test completes stages 1 to 3 with best scores of 1, 0 and 0.5. The average is (1 + 0 + 0.5) / 3 = 0.5. The grade-test comment calls 0.5 a C, and the lock comment says a C is needed. So `ReportCard(3)` should open, although a minimum-based rule would see an F and keep it shut.

Stages 2 and 3 should open as well. Stage 2's previous average is 1 and stage 3's is (1 + 0) / 2 = 0.5, so neither is below a C. Whether those cards even look at the average still has to be checked, but either way they should open. `ReportCard(4)` should stay shut because stage 4 is not complete, which matches the existing assert of the same kind.

This half probably depends on the average being taken over the stages before the card. The existing test's remark that "the average is now 1" would not hold with stage 4 complete at a best of 0, since stages 1 to 4 average 0.75, so it does not fit that reading. Stage 5 and later cards are not touched, so trial mode plays no part.

Edge cases I considered: float equality on 0.5 is safe because 1.5f / 3 is exact. A best equal to the new score is deliberately avoided, because the code around me does not say whether a tie queues a save. Likewise, no average between D and C is asserted, since only the C point at 0.5 is stated. The dialogue test and the corrupt-save test stay as they are.

@@ -97,6 +97,39 @@
         }
 
         [Fact]
+        public void MapLocks_OpenOnlyStage1AtFirst_AndAveragePreviousGrades_SoAMixedCOpensStage4()
+        {
+            using Session s = new Session();
+            s.ToMenu();
+            bool[] complete = s.Get<bool[]>("Level_Complete");
+            float[] best = s.Get<float[]>("Best_Score");
+            // A new game: nothing is complete, so only stage 1's card opens.
+            s.ToMap();
+            Assert.True(s.ReportCard(0));
+            s.Press(Keys.B);
+            Assert.False(s.ReportCard(1)); // stage 1 not complete
+            s.Press(Keys.B);
+            s.Press(Keys.Escape);
+            s.Until(() => s.State == state.Title && s.Idle);
+
+            // Stages 1 to 3 are complete with an A, an F and a C. The lowest grade is an F, but
+            // the average is 0.5, a C, so stage 4's card opens.
+            complete[0] = complete[1] = complete[2] = true;
+            best[0] = 1f;
+            best[1] = 0f;
+            best[2] = 0.5f;
+            s.ToMap();
+            Assert.True(s.ReportCard(1)); // average 1
+            s.Press(Keys.B);
+            Assert.True(s.ReportCard(2)); // average 0.5
+            s.Press(Keys.B);
+            Assert.True(s.ReportCard(3)); // average 0.5, not the F
+            s.Press(Keys.B);
+            Assert.False(s.ReportCard(4)); // stage 4 not complete
+            s.Press(Keys.B);
+        }
+
+        [Fact]
         public void StageGrade_CountsWrongAnswersAndAWrongNumber_AndKeepsTheBestGrade()
         {
             using Session s = new Session();
@@ -104,16 +137,21 @@
             s.ToStage(0);
             float[] best = s.Get<float[]>("Best_Score");
             phone phone = s.Get<phone>("Phone");
+            // The grades below are out of stage 1's maximum of 6, and clip 9 is its WIN clip.
+            Assert.Equal(6, s.Get<int[]>("Stage_Score_Max")[0]);
+            Assert.Equal("WIN", s.Get<girl[]>("Girl")[0].Clip[9].Option_A);
             // This jumps straight to clip 9.
             s.Set("Video_Number", 9); // her number: WIN
             s.Until(() => s.Video == MediaState.Stopped);
 
-            // Each call resets the stage end: wrong answers 1 and 3, no pending save, and the
+            // Any number but hers.
+            const string wrongNumber = "5550000000";
+            // Each call resets the stage end: the given wrong answers, no pending save, and the
             // phone reopened at stage 0.
-            float Finish(float bestBefore, string typed)
+            float Finish(float bestBefore, string typed, params int[] wrong)
             {
                 best[0] = bestBefore;
-                s.Set("Wrong_Answers", new List<int> { 1, 3 });
+                s.Set("Wrong_Answers", new List<int>(wrong));
                 s.Set("Save_Waiting", false);
                 phone.Active = true;
                 phone.Stage = 0;
@@ -125,13 +163,26 @@
             }
             // A wrong number is the third wrong answer: 3 of 6 gives 0.5. That is below 0.9, so
             // best is kept and no save is queued.
-            Assert.Equal(0.5f, Finish(0.9f, "5550000000")); // 3 of 6 wrong: C
+            Assert.Equal(0.5f, Finish(0.9f, wrongNumber, 1, 3)); // 3 of 6 wrong: C
             Assert.Equal(0.9f, best[0]);
             Assert.False(s.Get<bool>("Save_Waiting"));
             // 2 of 6 wrong gives 4/6, about 0.667. That beats 0.2, so it becomes best and queues a
             // save.
-            Assert.Equal(4f / 6f, Finish(0.2f, null), 5);   // 2 of 6 wrong
+            Assert.Equal(4f / 6f, Finish(0.2f, null, 1, 3), 5);   // 2 of 6 wrong
             Assert.Equal(4f / 6f, best[0], 5);
+            Assert.True(s.Get<bool>("Save_Waiting"));
+            // No wrong answers and her number: 6 of 6 gives 1, which beats 4/6.
+            Assert.Equal(1f, Finish(4f / 6f, null));             // 0 of 6 wrong: A
+            Assert.Equal(1f, best[0]);
+            Assert.True(s.Get<bool>("Save_Waiting"));
+            // A wrong number with no other wrong answer is still one wrong answer: 5 of 6. That is
+            // below a best of 1, so best is kept and no save is queued.
+            Assert.Equal(5f / 6f, Finish(1f, wrongNumber), 5);   // 1 of 6 wrong
+            Assert.Equal(1f, best[0]);
+            Assert.False(s.Get<bool>("Save_Waiting"));
+            // Four wrong answers and a wrong number give 1 of 6, which still beats a best of 0.
+            Assert.Equal(1f / 6f, Finish(0f, wrongNumber, 1, 3, 5, 7), 5); // 5 of 6 wrong
+            Assert.Equal(1f / 6f, best[0], 5);
             Assert.True(s.Get<bool>("Save_Waiting"));
         }
 
